The reset password screen says nothing about the two entries until the change button is tapped. It then shows one message for two fields without saying which is wrong, and that message stays up while the user corrects the mistake.

Please make the form give feedback while it is being filled in. A problem should appear once an entry looks finished, follow further typing, disappear when fixed, and show which field it concerns. A refusal from the reset request should clear when the user types again. Entries should be locked while a request is running. Keep the rules, wording and message priority of a tap.

All checking of the two entries sits inside Btnforgotpasslogin_Click. The handler hides txtresetpasserror, reads both fields, works out one error string, and either shows it and returns or submits. Nothing in those lines reacts to typing or to moving between the fields, so a tap is the only moment the user learns anything about the password.

Two awkward effects follow. First, the message goes stale: after a failed tap it stays visible while the user is already correcting the entry, because only the next tap hides it. Second, there is one line of text for two fields, and the mismatch check overwrites the length message, so a user with both problems hears about them in separate rounds.

Take "abc" and "abd". Today a tap first sets the length message, then replaces it with "New  and confirm password does not match." The user changes the second entry to "abc", taps again, and only now learns that the password needs eight characters. That is two failed taps for something the form could say as soon as the first field is left.

The cause is that the rules are tied to the click, so I move them into methods that depend only on the entered text and call them from typing, focus changes and the tap alike. One rule per field fits the need to point at a field: GetNewPassError covers blank and too short, GetConfirmPassError covers blank and mismatch. I keep the strings exactly as they are, odd spellings included, since rewording them is a separate matter.

Checking on every keystroke from the start would be the simplest approach, but it would complain about length at the first character. I therefore keep a flag per entry that says whether it counts as finished. The new password is finished when the user leaves it with something in it. The confirmation is finished on the same terms, or once it is at least as long as a non-empty new password. A tap marks both as finished.

The length condition on the confirmation matters because it is the last entry on the form, and tapping a button in touch mode probably does not take focus away from the field. Relying on focus alone would leave the mismatch to the tap, which is where we are today. With "abcdefgh" in the first field, typing "abcdefgx" in the second stays silent for seven characters and reports the mismatch at the eighth.

Running the earlier example through the new behaviour, leaving the first field with "abc" shows the length message and marks its label. Typing "a" and "ab" below keeps that message; "abd" reaches three characters and brings up the mismatch with both labels marked. Correcting it to "abc" returns the length message and leaves only the first label marked. No tap is needed to learn either fact.

The priority a tap follows has to survive the split. Today a blank new password wins, then a blank confirmation, then the mismatch, then the length. In RefreshEntryFeedback the confirmation's error takes precedence unless the new password is blank and already reported, which gives the same order. When the new password is blank, GetConfirmPassError reports no mismatch, because there is nothing to compare with yet.

For showing which field is meant, I considered the Error property that EditText inherits, but it brings its own icon and bubble beside a screen that already has an error line. Colouring the existing labels is quieter. I take the colour from txtresetpasserror itself, so no new colour is invented, and I remember each label's own ColorStateList to restore it. The layout should still be checked to confirm that the error line really has a colour distinct from the labels.

The text from a failed request uses the same error line, so it must not be wiped by accident. The focus handlers do nothing for an entry that is already marked as finished, and after a tap both are, so moving between fields leaves the refusal in place. The next change to either text re-evaluates the entries and hides or replaces it, which is right because the refused password is no longer the one on screen.

Live checking also makes the waiting period matter more. At present only the two buttons are disabled while a request runs, so the fields could still be altered and would now produce messages under the wait overlay. SetFormWaiting switches the overlay, the buttons and both fields together, and ErrorMsgVisible uses it to release everything when a "RESET" failure arrives. Errors with other tags are ignored as before.

The view can be rebuilt for the same fragment instance, so the flags are cleared and the label colours captured in OnCreateView before any text or focus handler is attached. Text restored by the platform passes through the same handlers, so a full-length mismatch would probably be reported again after a rotation, which is accurate. I detach the four handlers in OnDestroyView, because tearing down a focused field can raise one more focus change.

Some behaviour is a deliberate compromise. Leaving an empty field says nothing, so a user who merely passes through is not scolded; a tap still reports it. After a tap with both fields blank, typing one character in the first changes the message to the one about the blank confirmation, because that is what another tap would say. Entries are still trimmed for checking and for submitting, so "abcdefgh " matches "abcdefgh" as it does now.

A test should pin down the tap order with both blank, only the confirmation blank, "abc" with "abd", and "abcdefgh" twice, the last being the only one that executes PasswordResetRequest. It should also cover silence during a partial confirmation, the mismatch at equal length, both labels returning to their own colours, and a refusal that survives a focus change but not a keystroke. The login view constructs this fragment directly, and nothing here alters how it is created.

@@ -3,13 +3,18 @@
  * to apply it, and reacts to the outcome through messenger events. The ShowErrorMessage and
  * ShowPassResetSuccess subscriptions are opened in OnCreateView and closed in OnDestroyView, so
  * they last only while a view exists. A failure tagged "RESET" hides the wait overlay and enables
- * the buttons again. Success shows an OK popup inside FullPopUpContentHolder. Dismissing that
+ * the form again. Success shows an OK popup inside FullPopUpContentHolder. Dismissing that
  * popup removes stored login keys from shared preferences, fills in the user name from the earlier
  * OTP request and returns to login.
+ *
+ * The entries are also checked while they are filled in. An entry is reported on once it counts as
+ * finished: when it is left non-empty, when the confirmation is as long as the new password, or
+ * when the change button is tapped. From then on the message and labels follow every keystroke.
  */
 using System;
 using Android.App;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
@@ -36,6 +41,10 @@
         static NetworkEntity networkEntity;
         TextView lblenterpass, lblconfirmpassword, txtresetpasserror;
         EditText txtresetpassword, txtconfirmpassword;
+        // Label colours from the layout, restored when an entry is no longer wrong.
+        ColorStateList enterPassColors, confirmPassColors;
+        // True once an entry counts as finished and its problems may be shown.
+        bool newPassChecked, confirmPassChecked;
         Button btnforgotpasslogin, btnbackotp;
         public IMvxMessenger messenger;
         private MvxSubscriptionToken ShowErrorMsgToken;
@@ -85,6 +94,17 @@
 
                 btnbackotp.Click -= Btnbackotp_Click;
                 btnbackotp.Click += Btnbackotp_Click;
+
+                // A new view starts with nothing reported, even for a reused fragment instance.
+                newPassChecked = false;
+                confirmPassChecked = false;
+                enterPassColors = lblenterpass.TextColors;
+                confirmPassColors = lblconfirmpassword.TextColors;
+                //check entries while they are filled in
+                txtresetpassword.TextChanged += Txtresetpassword_TextChanged;
+                txtresetpassword.FocusChange += Txtresetpassword_FocusChange;
+                txtconfirmpassword.TextChanged += Txtconfirmpassword_TextChanged;
+                txtconfirmpassword.FocusChange += Txtconfirmpassword_FocusChange;
                 //font
                 calibariRegular = Typeface.CreateFromAsset(mActivity.Assets, "fonts/AvantiProB_0.otf");
                 //font
@@ -105,6 +125,39 @@
             return view;
         }
 
+        void Txtresetpassword_TextChanged(object sender, global::Android.Text.TextChangedEventArgs e)
+        {
+            RefreshEntryFeedback();
+        }
+
+        void Txtconfirmpassword_TextChanged(object sender, global::Android.Text.TextChangedEventArgs e)
+        {
+            // A confirmation as long as the new password is taken as finished, so a mismatch
+            // shows without waiting for a tap.
+            int passLength = txtresetpassword.Text.Trim().Length;
+            if (passLength > 0 && txtconfirmpassword.Text.Trim().Length >= passLength)
+            {
+                confirmPassChecked = true;
+            }
+            RefreshEntryFeedback();
+        }
+
+        // Leaving an empty entry reports nothing. An entry that is already checked is skipped, so
+        // a message from the reset request survives moving between the fields.
+        void Txtresetpassword_FocusChange(object sender, View.FocusChangeEventArgs e)
+        {
+            if (e.HasFocus || newPassChecked || string.IsNullOrEmpty(txtresetpassword.Text.Trim())) return;
+            newPassChecked = true;
+            RefreshEntryFeedback();
+        }
+
+        void Txtconfirmpassword_FocusChange(object sender, View.FocusChangeEventArgs e)
+        {
+            if (e.HasFocus || confirmPassChecked || string.IsNullOrEmpty(txtconfirmpassword.Text.Trim())) return;
+            confirmPassChecked = true;
+            RefreshEntryFeedback();
+        }
+
         void Btnbackotp_Click(object sender, EventArgs e)
         {
             _LoginViewModel.GoToLogin.Execute();
@@ -130,47 +183,13 @@
                     mActivity.GetSystemService(Context.InputMethodService).JavaCast<global::Android.Views.InputMethods.InputMethodManager>().HideSoftInputFromWindow(txtconfirmpassword.WindowToken, global::Android.Views.InputMethods.HideSoftInputFlags.None);
                 }
             }
-            txtresetpasserror.Visibility = ViewStates.Invisible;
-            string error = string.Empty;
-            // Leading and trailing spaces are dropped, and the trimmed value is what gets
-            // submitted.
-            string pass = txtresetpassword.Text.Trim();
-            string conpass = txtconfirmpassword.Text.Trim();
-            // Blank checks come first. The length and match checks run only when both fields are
-            // non-empty, and a mismatch overwrites a length message. Example: "abc" and "abd"
-            // shows the mismatch text, while "abcdefgh" typed twice passes.
-            if (string.IsNullOrEmpty(pass))
-            {
-                error = "New password can not be blank";
-            }
-            else if (string.IsNullOrEmpty(conpass))
-            {
-                error = "Confirm passwrod can not be blank";
-            }
-            else if (!string.IsNullOrEmpty(pass))
-            {
-                if (pass.Length < 8)
-                {
-                    error = "Passsword should have minimum eight character";
-                }
-                if (pass != conpass)
-                {
-                    error = "New  and confirm password does not match.";
-                }
-            }
-
-            if (!string.IsNullOrEmpty(error))
-            {
-                this.txtresetpasserror.Text = error;
-                this.txtresetpasserror.Visibility = ViewStates.Visible;
-                return;
-            }
-            // The buttons stay disabled until a "RESET" error message or the success popup
-            // follows.
-            llPleaseWaitRegister.Visibility = ViewStates.Visible;
-            btnforgotpasslogin.Enabled = false;
-            btnbackotp.Enabled = false;
-            _LoginViewModel.PasswordResetRequest.Execute(pass);
+            // A tap asks for the whole form to be checked, blank entries included.
+            newPassChecked = true;
+            confirmPassChecked = true;
+            if (!RefreshEntryFeedback()) return;
+            // The form stays locked until a "RESET" error message or the success popup follows.
+            SetFormWaiting(true);
+            _LoginViewModel.PasswordResetRequest.Execute(txtresetpassword.Text.Trim());
         }
 
         void ErrorMsgVisible(ShowErrorMessage obj)
@@ -180,11 +199,10 @@
             // the OTP send screen.
             if (obj.MessageFor == "RESET")
             {
-                llPleaseWaitRegister.Visibility = ViewStates.Gone;
+                SetFormWaiting(false);
+                // Stays up until the user changes one of the entries.
                 txtresetpasserror.Text = obj.Msg;
                 txtresetpasserror.Visibility = ViewStates.Visible;
-                btnforgotpasslogin.Enabled = true;
-                btnbackotp.Enabled = true;
             }
         }
 
@@ -256,6 +274,70 @@
             }
         }
 
+        /// <summary>
+        /// Shows what is wrong with the checked entries and marks their labels. Returns true when
+        /// there is nothing to report.
+        /// </summary>
+        bool RefreshEntryFeedback()
+        {
+            // Leading and trailing spaces are dropped, as they are on submit.
+            string pass = txtresetpassword.Text.Trim();
+            string conpass = txtconfirmpassword.Text.Trim();
+            string passError = newPassChecked ? GetNewPassError(pass) : string.Empty;
+            string conpassError = confirmPassChecked ? GetConfirmPassError(pass, conpass) : string.Empty;
+            MarkLabel(lblenterpass, enterPassColors, passError);
+            MarkLabel(lblconfirmpassword, confirmPassColors, conpassError);
+
+            // A blank new password is named first, then any problem with the confirmation, then
+            // the length. Example: "abc" and "abd" shows the mismatch text.
+            string error = passError;
+            if (!string.IsNullOrEmpty(conpassError) && (string.IsNullOrEmpty(passError) || !string.IsNullOrEmpty(pass)))
+            {
+                error = conpassError;
+            }
+            if (string.IsNullOrEmpty(error))
+            {
+                txtresetpasserror.Visibility = ViewStates.Invisible;
+                return true;
+            }
+            txtresetpasserror.Text = error;
+            txtresetpasserror.Visibility = ViewStates.Visible;
+            return false;
+        }
+
+        string GetNewPassError(string pass)
+        {
+            if (string.IsNullOrEmpty(pass)) return "New password can not be blank";
+            if (pass.Length < 8) return "Passsword should have minimum eight character";
+            return string.Empty;
+        }
+
+        string GetConfirmPassError(string pass, string conpass)
+        {
+            if (string.IsNullOrEmpty(conpass)) return "Confirm passwrod can not be blank";
+            // Without a new password there is nothing to compare with yet.
+            if (!string.IsNullOrEmpty(pass) && pass != conpass) return "New  and confirm password does not match.";
+            return string.Empty;
+        }
+
+        // A wrong entry's label takes the colour of the error line.
+        void MarkLabel(TextView label, ColorStateList normalColors, string error)
+        {
+            label.SetTextColor(string.IsNullOrEmpty(error) ? normalColors : txtresetpasserror.TextColors);
+        }
+
+        /// <summary>
+        /// Shows or hides the wait overlay and locks or unlocks the buttons and both entries.
+        /// </summary>
+        void SetFormWaiting(bool waiting)
+        {
+            llPleaseWaitRegister.Visibility = waiting ? ViewStates.Visible : ViewStates.Gone;
+            btnforgotpasslogin.Enabled = !waiting;
+            btnbackotp.Enabled = !waiting;
+            txtresetpassword.Enabled = !waiting;
+            txtconfirmpassword.Enabled = !waiting;
+        }
+
         public override void OnAttach(Context context)
         {
             mActivity = (LoginView)context;
@@ -264,6 +346,14 @@
         public override void OnDestroyView()
         {
             base.OnDestroyView();
+            if (view != null)
+            {
+                // A focused field can still raise a focus change while the view is torn down.
+                txtresetpassword.TextChanged -= Txtresetpassword_TextChanged;
+                txtresetpassword.FocusChange -= Txtresetpassword_FocusChange;
+                txtconfirmpassword.TextChanged -= Txtconfirmpassword_TextChanged;
+                txtconfirmpassword.FocusChange -= Txtconfirmpassword_FocusChange;
+            }
             _LoginViewModel.SignUpError = string.Empty;
             _LoginViewModel.LoginError = string.Empty;
             // Pairs with the subscriptions made in OnCreateView, so a recreated view does not
